When the file helpers fail, the errors say little about what went wrong. Copying a missing file, or copying into a folder that does not exist, reports only the mapped physical path, not the path the caller passed. Unzipping a missing archive, or failing to write one entry, does not say which archive, entry or target was involved. Unzipping a single file from an archive that holds no file entry quietly writes nothing. Callers pass virtual paths, so these failures should name both the given and the mapped path, the archive and the entry, and an empty archive should be reported as an error.

Copy, DeleteFile and UnzipFile accept either a virtual path containing '/' or a physical one. Copy maps both of its arguments with MakePhysicalFileName and hands them straight to File.Copy. UnzipFile overwrites its zipFileName parameter with the result of MainUtil.MapPath before opening a ZipReader. By the time anything can fail, the text the caller wrote is gone. Whatever exception surfaces can only describe the physical location. That location may not look like anything the caller recognises, for example when "/temp/files/new.txt" has been mapped into the site root.

The second weakness is in UnzipFile's extraction loop. Creating the parent folder or writing an entry can fail, for instance when the target is locked, read-only or a directory of the same name. When that happens, the exception carries no mention of the archive being unpacked or of which entry was being written. In a staging run that unpacks many archives, that makes the failure hard to trace.

The third weakness is in UnzipSingleFile. It loops over the entries, writes every non-directory entry to destinationPath, and returns. If the archive contains only directory entries, or no entries at all, nothing is written and the method returns normally. The caller then goes on to use a destination file that was never produced. UnzipSingleFile also does not map its archive name. A caller who hands it a virtual path gets whatever ZipReader does with a name it cannot open, with no hint about the cause.

My plan is one small private helper, DescribePath(given, physical). It returns the given path in quotes. When mapping changed the path, it appends "(mapped to '…')" with the physical path. Keeping this in one place means every message names paths the same way. It also means a physical path passed through unchanged is not printed twice. The other option is to repeat the formatting in every throw, which would drift over time. Putting the mapping itself into the helper would blur the difference between MakePhysicalFileName, which throws, and the MainUtil.MapPath call in UnzipFile.

In Copy I keep the mapped values in locals. Before calling File.Copy I check that the source exists and that the destination's folder exists. These checks throw FileNotFoundException and DirectoryNotFoundException, the same types File.Copy raises for these cases today, so existing catch blocks still apply. Only the text changes, and the FileName property is set to the physical source. An existing destination is still overwritten, and the comment says so. There is one edge case. File.Exists returns false for a directory, so a source that is a folder now gets the "does not exist" FileNotFoundException rather than whatever File.Copy raises for it. I think that is acceptable, but it should be documented in a test. The dest-folder check is skipped when GetDirectoryName yields nothing, as it does for a bare root.

In UnzipFile I keep the given name in givenName before mapping. I check that the mapped archive exists and throw FileNotFoundException naming both paths. Around the parent-folder creation and the locked write I catch IOException and UnauthorizedAccessException. I rethrow each as a new exception of the same base type, with the original as inner exception. The message names the entry, the archive and the target file. One side effect is that a DirectoryNotFoundException from the write now arrives as a plain IOException. Code catching IOException is unaffected, and the inner exception keeps the precise type. The directory-entry branch and the check that skips entries resolving outside the destination folder stay as they are.

In UnzipSingleFile I add an existence check on the archive. If the name contains '/', the message adds a hint that virtual paths are not mapped here, and the hint is left out for backslash paths where it would mislead. A written flag is set after each file entry is created. If the loop ends with the flag still false, an IOException reports that the archive contains no file entry and that nothing was written to destinationPath. The existing comment about the last entry winning still holds, and I extend the method comment to describe the new failure.

Two examples show the difference. Suppose Copy("/temp/files/missing.txt", "/temp/files/old.txt") is called and the source is absent. Today it throws FileNotFoundException from File.Copy, describing only the physical path. With the new lines it throws FileNotFoundException with the text "Cannot copy '/temp/files/missing.txt' (mapped to '<physical path>'): the source file does not exist." Now take UnzipSingleFile on an archive holding just one directory entry. Today it returns without creating the destination. With the new lines it throws an IOException beginning "Archive '<zip path>' contains no file entry".

Callers that pass valid input see no change. The staging tests copy an existing file into an existing folder. They unzip archives they have just created and call UnzipSingleFile with the path returned by ZipFile. That path is probably physical and, in any case, exists. None of these reach a new throw. The web service only uses IsInsideFolder, which I leave alone, as I do MakePhysicalPath and its catch-all that returns the input.

Tests should pin down several cases. Copy with a missing source throws FileNotFoundException whose message contains both the virtual and the mapped path. Copy into a missing folder throws DirectoryNotFoundException. UnzipFile on a missing archive throws FileNotFoundException. UnzipSingleFile on an archive with only a directory entry throws IOException and leaves the destination absent. A locked target during UnzipFile surfaces as an IOException whose inner exception is the original and whose message contains the entry name.

@@ -99,8 +99,16 @@
 
         public static void Copy(String Src, String Dest)
         {
-            // Both paths are mapped first; an existing destination is overwritten.
-            File.Copy(MakePhysicalFileName(Src), MakePhysicalFileName(Dest), true);
+            // Both paths are mapped first; an existing destination is overwritten. A missing
+            // source file or destination folder is reported with the given and the mapped path.
+            string physicalSrc = MakePhysicalFileName(Src);
+            string physicalDest = MakePhysicalFileName(Dest);
+            if (!File.Exists(physicalSrc))
+                throw new FileNotFoundException(String.Format("Cannot copy {0}: the source file does not exist.", DescribePath(Src, physicalSrc)), physicalSrc);
+            string destFolder = Path.GetDirectoryName(physicalDest);
+            if (!String.IsNullOrEmpty(destFolder) && !Directory.Exists(destFolder))
+                throw new DirectoryNotFoundException(String.Format("Cannot copy {0} to {1}: the destination folder '{2}' does not exist.", DescribePath(Src, physicalSrc), DescribePath(Dest, physicalDest), destFolder));
+            File.Copy(physicalSrc, physicalDest, true);
         }
 
         public static String ZipFile(String zipFileName, String fileToZip)
@@ -117,8 +125,12 @@
         public static void UnzipFile(string zipFileName, bool overwrite, bool skipDirectories)
         {
             #region Code
-            // The name is always mapped here, whatever separators it holds.
+            // The name is always mapped here, whatever separators it holds. The given name is kept
+            // so that errors can show it next to the mapped one.
+            string givenName = zipFileName;
             zipFileName = MainUtil.MapPath(zipFileName);
+            if (!File.Exists(zipFileName))
+                throw new FileNotFoundException(String.Format("Cannot unzip {0}: the archive does not exist.", DescribePath(givenName, zipFileName)), zipFileName);
             string destinationPath = Path.GetDirectoryName(zipFileName);
             using (ZipReader reader = new ZipReader(zipFileName))
             {
@@ -151,18 +163,31 @@
                         {
                             filename = FileUtil.GetUniqueFilename(filename);
                         }
-                        if (!skipDirectories)
-                        {
-                            // Creates parent folders for entries whose directory entry did not
-                            // come first. This is skipped when flattening because every target
-                            // sits in the archive's own folder.
-                            Directory.CreateDirectory(Path.GetDirectoryName(filename));
-                        }
-                        // Taking FileUtil's per-file lock serializes writes to the same path
-                        // within the process.
-                        lock (FileUtil.GetFileLock(filename))
-                        {
-                            FileUtil.CreateFile(filename, reader.GetEntry(entry.Name).GetStream(), true);
+                        try
+                        {
+                            if (!skipDirectories)
+                            {
+                                // Creates parent folders for entries whose directory entry did not
+                                // come first. This is skipped when flattening because every target
+                                // sits in the archive's own folder.
+                                Directory.CreateDirectory(Path.GetDirectoryName(filename));
+                            }
+                            // Taking FileUtil's per-file lock serializes writes to the same path
+                            // within the process.
+                            lock (FileUtil.GetFileLock(filename))
+                            {
+                                FileUtil.CreateFile(filename, reader.GetEntry(entry.Name).GetStream(), true);
+                            }
+                        }
+                        catch (IOException ex)
+                        {
+                            // Rethrown with the entry, archive and target named; the original
+                            // exception stays available as the inner exception.
+                            throw new IOException(String.Format("Cannot extract entry '{0}' of {1} to '{2}': {3}", entry.Name, DescribePath(givenName, zipFileName), filename, ex.Message), ex);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            throw new UnauthorizedAccessException(String.Format("Cannot extract entry '{0}' of {1} to '{2}': {3}", entry.Name, DescribePath(givenName, zipFileName), filename, ex.Message), ex);
                         }
                     }
                 }
@@ -181,7 +206,15 @@
 
         public static void UnzipSingleFile(string zipFileName, string destinationPath)
         {
-            // zipFileName is not mapped here, so a physical path is expected.
+            // zipFileName is not mapped here, so a physical path is expected. A missing archive,
+            // or one without any file entry, is reported instead of leaving destinationPath
+            // untouched.
+            if (!File.Exists(zipFileName))
+            {
+                string hint = zipFileName.IndexOf("/") > -1 ? " Virtual paths are not mapped here; pass a physical path." : "";
+                throw new FileNotFoundException(String.Format("Cannot unzip '{0}': the archive does not exist.{1}", zipFileName, hint), zipFileName);
+            }
+            bool written = false;
             using (ZipReader reader = new ZipReader(zipFileName))
             {
                 foreach (ZipEntry entry in reader.Entries)
@@ -194,9 +227,21 @@
                         {
                             FileUtil.CreateFile(destinationPath, reader.GetEntry(entry.Name).GetStream(), true);
                         }
+                        written = true;
                     }
                 }
             }
+            if (!written)
+                throw new IOException(String.Format("Archive '{0}' contains no file entry, so nothing was written to '{1}'.", zipFileName, destinationPath));
+        }
+
+        private static string DescribePath(string given, string physical)
+        {
+            // Names the path as the caller gave it and, when mapping changed it, the physical
+            // location as well, so a failure can be traced back to the caller's input.
+            if (String.Equals(given, physical, StringComparison.Ordinal))
+                return "'" + given + "'";
+            return String.Format("'{0}' (mapped to '{1}')", given, physical);
         }
     }
 }
